When the native CAD library records more than one error during an operation, managed code has no convenient way to see them all. The bindings offer a count and an accessor for one entry, which fills a raw byte buffer, so every caller must work out the index range and turn the bytes into text itself. We want one managed call that returns every recorded error, in index order, with its numeric code and its source as a normal string, and an empty result when nothing is recorded. A fixed upper limit on source length is acceptable. Existing entry points must keep working unchanged.

The error side of these bindings is two raw imports. CAD_get_error_count returns an int, and CAD_get_error takes an index, a by-reference int for a value the native side can write back, a byte array and that array's size. Neither gives a caller anything it can show or store directly. The index range, the buffer size and the conversion from bytes to a string are all left to whoever calls, and the comment on CAD_get_error says nothing about where the index starts.

The cost is lost detail. The existing caller asks for the entry at the count minus one and so reads only the last error. A failed read of a drawing can plausibly leave several entries, and the earlier ones are probably the more useful, since a later one may only be a consequence of the first. Getting at them today means writing a loop around two imports and repeating the buffer handling, which is why a single managed call belongs next to the imports.

That caller also settles the index convention. Because it takes the count minus one as the last error, the entries run from 0 up to the count minus one. I write this down in the comments on both imports, since it is the fact that anyone using them directly needs first, and GetErrors relies on it for its loop.

Suppose the native list holds two entries, code 7 with source "open" and code 12 with source "layer". Under the present lines, a caller that asks for index 1 gets 12 and a buffer starting with the five bytes of "layer" followed by a zero, and never learns about 7. With GetErrors the same state gives an array of two: Code 7 with Source "open", then Code 12 with Source "layer". The order is the native index order, so the last element is the entry that the existing caller reads.

The empty case needs its own answer. With a count of 0, the count minus one is -1, and the raw accessor would be handed that index; what it does with it is up to the native side. GetErrors checks the count first and returns a zero-length array for 0 or anything below it, so no index is ever sent when there is nothing to read. Callers can loop over the result without a null check.

For the text, the bytes have to be decoded the way the rest of this binding treats strings, which is ANSI and null-terminated. Encoding.Default would look simpler, but it means the ANSI code page on some runtimes and UTF-8 on others, so non-ASCII text could come out wrong. Marshal.PtrToStringAnsi is the counterpart of the LPStr marshalling used for string arguments, so I pin the managed array, decode through its address, and free the handle in a finally block. No new import is needed, because InteropServices already supplies GCHandle and Marshal.

I do not assume that the native side always writes a terminator. AnsiToString looks for the first zero byte and, if there is none, takes the whole array as the length, so decoding never runs past the buffer. The buffer is 1024 bytes, held in ErrorSourceSize, which is ample for a source name; text longer than that cannot come through whole. Each entry gets a fresh array rather than a shared one. If the native side leaves the buffer untouched for some entry, the source is then an empty string and not the text of the entry before it.

CAD_get_error also returns an int. The existing caller discards it, and nothing here says whether it signals success, a length or something else, so I discard it too rather than invent a meaning. That still has to be checked against the native library; if it turns out to report failure, GetErrors is the one place to act on it. A related limit is that the count is read once before the loop, so entries added by another thread during the walk are not picked up.

I considered changing the signature of CAD_get_error to take a StringBuilder, which would let the marshaller do the decoding. That would break the caller that passes a byte array, and it would still leave the loop to everyone. Adding GetErrors beside the imports leaves both declarations as they are, so that caller compiles and gets exactly what it gets now. The result type is a small struct with read-only fields, because an entry is just a pair of values with no behaviour.

A test should pin down the decoding and the walk. With the native library present, provoking a failed read and comparing the length of the result with CAD_get_error_count covers the range, and comparing the last element with a direct call for the count minus one covers the order. A state with no recorded errors should give an empty array rather than null. For AnsiToString the cases worth having are a buffer starting with zero, which gives an empty string, one with text before a zero, and one with no zero at all, which uses every byte.

@@ -3,7 +3,8 @@
  * Every string argument is marshalled as an ANSI, null-terminated byte string. The loader shares
  * its library name with every import. CAD_write_dotnet hands back a native buffer pointer and a
  * length through its ref parameters, and CADBUF_copyto and CADBUF_destroy each take such a
- * pointer.
+ * pointer. GetErrors wraps CAD_get_error_count and CAD_get_error and returns the recorded errors
+ * as managed values.
  */
 using LibraryInfo = App.Metadata.LibraryLoader;
 using System;
@@ -26,6 +27,12 @@
 		/// them at once.
 		/// </summary>
 		internal const string NativeLibraryName = "igcad17nu.dll";
+
+		/// <summary>
+		/// Size in bytes of the buffer that GetErrors passes to CAD_get_error for the source text
+		/// of each entry. Longer text does not come through whole.
+		/// </summary>
+		internal const int ErrorSourceSize = 1024;
 
 		[DllImport(NativeLibraryName, EntryPoint="CAD_init")]
 		internal static extern void CAD_init();
@@ -74,12 +81,16 @@
 		[DllImport(NativeLibraryName, EntryPoint="CAD_set_license_info", CharSet=CharSet.Ansi)]
 		internal static extern int CAD_set_license_info([MarshalAs(UnmanagedType.LPStr)] string wsLic);
 
+		/// <summary>
+		/// Indexes for CAD_get_error run from 0 to this count minus 1; the highest one is the last
+		/// error.
+		/// </summary>
 		[DllImport(NativeLibraryName, EntryPoint="CAD_get_error_count", CharSet=CharSet.Ansi)]
 		internal static extern int CAD_get_error_count();
 
 		/// <summary>
 		/// The caller allocates pBuf and passes its size; p is passed by reference so a value can
-		/// be written back.
+		/// be written back. The index i starts at 0. Use GetErrors to read all entries at once.
 		/// </summary>
 		[DllImport(NativeLibraryName, EntryPoint="CAD_get_error", CharSet=CharSet.Ansi)]
 		internal static extern int CAD_get_error(int i, ref int p, byte[] pBuf, int size);
@@ -88,5 +99,62 @@
 		/// Do not use
 		/// </summary>
 		internal static LibraryInfo NativeLoader = new LibraryInfo(NativeLibraryName, ImGearVersion.VersionString);
+
+		/// <summary>
+		/// One entry of the native error list.
+		/// </summary>
+		internal struct NativeError
+		{
+			internal readonly int Code;
+			internal readonly string Source;
+
+			internal NativeError(int nCode, string wsSource)
+			{
+				Code = nCode;
+				Source = wsSource;
+			}
+		}
+
+		/// <summary>
+		/// Returns every recorded native error in index order, so the last element is the last
+		/// error. The array is empty when nothing is recorded.
+		/// </summary>
+		internal static NativeError[] GetErrors()
+		{
+			int nCount = CAD_get_error_count();
+			if (nCount <= 0)
+				return new NativeError[0];
+
+			NativeError[] errors = new NativeError[nCount];
+			for (int i = 0; i < nCount; i++)
+			{
+				int nCode = 0;
+				// A fresh buffer per entry, so no text is carried over from the one before.
+				byte[] source = new byte[ErrorSourceSize];
+				CAD_get_error(i, ref nCode, source, source.Length);
+				errors[i] = new NativeError(nCode, AnsiToString(source));
+			}
+			return errors;
+		}
+
+		/// <summary>
+		/// Decodes ANSI text up to the first zero byte, or the whole buffer if there is none.
+		/// </summary>
+		private static string AnsiToString(byte[] buffer)
+		{
+			int nLength = Array.IndexOf(buffer, (byte)0);
+			if (nLength < 0)
+				nLength = buffer.Length;
+
+			GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+			try
+			{
+				return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject(), nLength);
+			}
+			finally
+			{
+				handle.Free();
+			}
+		}
 	}
 }
